In the query dialog, the handler for Clear does nothing, so typed conditions, chosen sort fields and the free SQL text can all survive it. Clear should return the dialog to its blank default conditions, so that a user can start a new query without reopening it.

The handler __DD75016 carries the comment 默认条件, "default conditions", but its body only returns false. Nothing in it touches the detail table, mdOrderFieldAdded or mdQueryInfo. A detail row with isReverse 1 and QueryValue "ab" leaves the handler unchanged. Since OK turns the filled conditions and the sort list into the result, such leftovers would go straight into the next query.

I reset the existing rows instead of emptying the detail table and loading it again. Those rows are the list of fields the user can query, so they have to stay, and only isReverse, Conditions and QueryValue need to return to the blank Like state that Open gives them. With the new lines, the example row ends with isReverse 0, Conditions Like and QueryValue "". The sort list is different, because its rows are the user's own choices. If it holds two fields, it ends with none. The mdOrderField candidates are not touched, so the user can pick from them again. A Query_WhereInfo text such as "Qty > 5" becomes an empty string.

The hook runs both before and after the function, so the reset must be safe to repeat. Assigning fixed values and clearing a table give the same result the second time. The function itself might mark rows as deleted between the two passes, and writing to a deleted DataRow throws, so both loops skip those rows. I accept the detail table afterwards so that a later RejectChanges does not bring the old conditions back. I leave mdQueryInfo unaccepted, because how its row state matters to Save and Load still has to be checked.

The handler still returns false, and creating the class with no arguments works as before. The header comment needs a sentence about Clear. A test should fill one condition, one sort field and the SQL text, run the handler twice, and check that the number of detail rows is unchanged, their values are blank and the sort list is empty.

@@ -2,7 +2,8 @@
  * Runs a query-by-example dialog. Open fills the main table with the queriable tables related to
  * QTable, the detail table with their queriable fields as blank Like conditions, and mdOrderField
  * with sort candidates. Add, Remove, QueryUp, QueryDown, up and Down edit the chosen sort list in
- * mdOrderFieldAdded. OK turns the filled conditions and the sort list into the WhereInfoList and
+ * mdOrderFieldAdded. Clear makes every condition a blank Like again and empties the sort list and
+ * the free SQL text. OK turns the filled conditions and the sort list into the WhereInfoList and
  * OrderInfo props and closes the active form with OK. Save and Load open mymda_QBE modally and
  * merge the dataset it returns back into this entity.
  */
@@ -550,6 +551,22 @@
 		private bool __DD75016(object sender, FunctionContext e)
 		{
 			//DD75132 默认条件
+			// The hook runs before and after the function, so the reset must be safe to repeat.
+			// Rows that the function has marked deleted are skipped.
+			foreach (DataRow row in ((DataTable)Owner.DTable).Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				row["isReverse"] = 0;
+				row["Conditions"] = TWhereOperator.Like;
+				row["QueryValue"] = "";
+			}
+			((DataTable)Owner.DTable).AcceptChanges();
+			((DataTable)OrderFieldAddedTable).Clear();
+			foreach (DataRow row in ((DataTable)QueryInfoTable).Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				row["Query_WhereInfo"] = "";
+			}
 			return false;
 		}
 
